The telereading notes list the meaning of each low-bit unit flag (battery low, fraud and tamper, tamper, broken, no response, disconnected), but only as a comment. Any code that tests these bits has to copy the raw hex values. Named values and a simple way to test a flag are wanted, so these checks read clearly and stay consistent.

This class is the single place where the layout of a meter-site row is defined. Every column index is a named constant, and callers write `_DataSource[row,MeterSiteCol.CSTNAME]` and similar instead of bare numbers. The telereading block is the exception. Its comment says that 0x80 in the low bits means unit battery low, 0x40 fraud and tamper, 0x20 tamper, 0x10 broken, 0x08 no response and 0x04 disconnected. None of these values exists in code, so any code that decodes a telereading status has to repeat the hex literals and hope they match the comment.

I want to give the six low-bit unit flags named constants in this class, next to the columns they describe, and add one small static test helper. I am deliberately leaving out the high-bit channel lines. Both the 0x20 and the 0x10 lines say "Channel #1 Active", and I will not guess which channel each really means. The "Level Conection" values are also outside this change. An enum would be another option, but every other value here is a plain `public const int`. Callers compare plain ints from the data source, so more int constants keep to the file's style and need no casts.

The flags are bit values, not column indexes, so I give them a `UNIT_` prefix and their own comment, which warns anyone against using them to index a row. The helper returns true when any bit of the given flag is set in the status. For a single-bit flag that is the obvious test. I also update the comment lines to name the matching constant, so the documentation and the code point at each other. No existing constant changes value, and every current caller compiles exactly as today.

Take a status low byte of 0x88. Today a caller has to write `(s & 0x80) != 0` to detect a low battery. With the change, `HasUnitFlag(0x88, UNIT_BATTERY_LOW)` and `HasUnitFlag(0x88, UNIT_NO_RESPONSE)` both return true, and `HasUnitFlag(0x88, UNIT_BROKEN)` returns false. A status of 0x00 gives false for every flag. A test should pin each constant to its documented hex value and check these combinations.

@@ -38,12 +38,12 @@
      *                0x20 High bit : Channel #1 Active
      *                0x10 High bit : Channel #1 Active
 
-     *                0x80 Low bit : Unit Battery Low
-     *                0x40 Low bit : Unit Fraud & Tamper
-     *                0x20 Low bit : Unit Tamper
-     *                0x10 Low bit : Unit Broken
-     *                0x08 Low bit : Unit No Response
-     *                0x04 Low bit : Unit Dis-Connected
+     *                0x80 Low bit : Unit Battery Low (UNIT_BATTERY_LOW)
+     *                0x40 Low bit : Unit Fraud & Tamper (UNIT_FRAUD_TAMPER)
+     *                0x20 Low bit : Unit Tamper (UNIT_TAMPER)
+     *                0x10 Low bit : Unit Broken (UNIT_BROKEN)
+     *                0x08 Low bit : Unit No Response (UNIT_NO_RESPONSE)
+     *                0x04 Low bit : Unit Dis-Connected (UNIT_DISCONNECTED)
      *                
                 Level Conection 
                 0x10 Medium/Low : Active 
@@ -64,6 +64,19 @@
        public const int READOUT = 40;
        public const int LOG = 41;//Log LIST , seperate by  ;
        public const int POINTINDEX = 42;
+
+        // Telereading low-bit unit flags (bit values, not column indexes)
+        public const int UNIT_BATTERY_LOW = 0x80;
+        public const int UNIT_FRAUD_TAMPER = 0x40;
+        public const int UNIT_TAMPER = 0x20;
+        public const int UNIT_BROKEN = 0x10;
+        public const int UNIT_NO_RESPONSE = 0x08;
+        public const int UNIT_DISCONNECTED = 0x04;
+
+        public static bool HasUnitFlag(int lowBits, int flag)
+        {
+            return (lowBits & flag) != 0;
+        }
        
     }
 }
